A dialogue.json with several mistakes is rejected one mistake at a time. Whoever writes the tree fixes one, reloads and meets the next. The messages are vague too: an unknown condition or action names only the dialogue, an unknown faction not even that, and a bad line or choice only its node.

Report all unknown kinds, unknown factions and broken limits together in one FormatException, each saying which node, line, choice or action it concerns. A lone problem should stand as the whole message. Malformed JSON structure may still stop at once, and valid dialogues must load as before.

Both halves of this code stop at the first thing they dislike. The reading half throws from the default branch of When or ParseAction as soon as a kind is unknown, and from FactionOf as soon as a faction is. The checking half is a chain of throw statements in Validate and Check. A tree with three independent mistakes therefore needs three rounds of loading before its author has seen them all.

The second weakness is where the messages point. When and ParseAction receive only the dialogue id, so an unknown kind is reported against the whole tree. A misspelt faction is worse, because FactionOf knows nothing but the name itself. Validate does better and gives the node id, but an empty choice key or an out-of-range delta still leaves the author hunting among a node's choices.

These two belong together. If I only gathered the messages, a node with two empty line keys would yield the same sentence twice, which tells nobody anything. Once problems are listed side by side, each needs its own place, so I build that place while walking down: node id, then line or choice position, then action position. Positions count from 1, since they are meant for people reading the file from the top.

Take a tree demo:elder where node 1 has a second line with kind "standng", and a first choice whose only action is a standing change for ting with delta 2500 and whose next is 9, with no node 9. Under the present lines Parse throws "demo:elder: unknown condition 'standng'" followed by the list of kinds. With that fixed, it throws that a standing action at node 1 needs a faction and a delta of at most 2000. Only on the third round does it say that next 9 is not a node.

Under the new lines the same input gives one exception starting "demo:elder: 3 problems". Below it come the unknown condition at "demo:elder node 1 line 2", the standing action at "demo:elder node 1 choice 1 action 1", and the missing node at "demo:elder node 1 choice 1". One round of fixing is enough.

For the mechanism I pass a list of strings down instead of catching exceptions around each node. Catching per node would still lose the second mistake within a node, and it would swallow whatever else is thrown there. With a list, each rule that used to throw adds its sentence and carries on, and the decision to throw sits in a single place. The one catch I do want is a narrow one around FactionOf: NpcDef calls that method directly and relies on its result and its exception, so it stays exactly as it is and a small private wrapper adds the place.

Carrying on after an unknown name raises the question of what goes into the def meanwhile. An unknown condition becomes Always, which none of the range checks in Check look at, so it cannot cause a second, misleading complaint. An unknown action becomes a QuestMark action with zeros. It has to remain in the list, because dropping it would shift the positions of later actions and could hide a choice that has more than 4 of them.

An unknown faction is subtler. If I replaced the whole action with something neutral, a bad delta next to the bad name would go unnoticed until the following round. I therefore let the wrapper return Faction.Ting, so the delta is still compared with -2000 and 2000. That relies on Ting lying within 1 to 4, which is probably so, since those are the values a standing action accepts. None of these fillers can escape, because Parse throws whenever the list has anything in it.

Parse then has two ways out. If reading left problems, it runs the limit rules into the same list and throws everything together. If reading was clean, it calls def.Validate as it does now, and since that method only forwards to the static Validate here, both ways apply the same rules. Keeping the call means a valid dialogue follows the path it follows today.

Structural faults are a deliberate exception. The DefJson helpers that restrict keys and read strings and numbers probably throw on their own, and I have no sound value to continue with when a key is missing or an object has the wrong shape. Those still end Parse at once. The consequence is that an unknown kind early in the file can now be overtaken by a stray key further down, so the author sees the stray key first. I accept that, because the file has to be well formed before the rest means much.

Some rules feed each other when nothing stops early. A def with no nodes is reported for its count and then also for every root that points nowhere. A node with id -1 never enters the id set, so a choice leading to -1 is listed as well. Each of these statements is true on its own and the extra lines sit near their cause, so I prefer them to special cases that would suppress them.

The second pass over next and roots stays separate and still runs after all ids are collected, so a forward reference resolves as before. It now counts choices too, so that the message can say which one leads nowhere. I count beside the foreach loops and do not index, because these lines only ever ask the collections for Count and enumeration.

The exception type remains FormatException. A lone problem is thrown as its own sentence, without a heading, so dialogue-level messages such as "at least one root" or a root that is not a node read just as they do today. Messages about a line, choice or action gain the position after the node id, and unknown kinds and factions gain their full place. Anything that compares those texts word for word has to be checked, though the type is the likelier thing to depend on.

Tests should pin the demo:elder case above with all three places in one message, and a single broken rule whose message has no heading. Two empty line keys in one node should give two distinct entries. An unknown faction with delta 2500 should report both faults, and five actions with one unknown kind should still trip the limit of 4. A valid tree should parse to the same def as before, and FactionOf("Ting") should still throw its bare message.

@@ -5,7 +5,9 @@
  * mark and village ids through ContentId.Hash, and flags through QuestFlags.BitOf. Each object is
  * restricted by DefJson.Only to the keys its kind allows, and bad input ends as an exception
  * rather than a partial def. Validate enforces counts, unique positive node ids and condition
- * ranges, and checks that every next and root names a node.
+ * ranges, and checks that every next and root names a node. Unknown kinds, unknown factions and
+ * broken limits do not stop the walk: they are gathered and thrown together as one
+ * FormatException, each with its place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
         // wrapping; unchecked, 4294967297 would become 1 and silently point at node 1.
         foreach (long r in DefJson.Longs(e, "roots")) roots.Add(checked((int)r));
 
+        var problems = new List<string>();
         var nodes = new List<DialogueNode>();
         foreach (JsonElement n in e.GetProperty("nodes").EnumerateArray())
-            nodes.Add(ParseNode(id, n));
+            nodes.Add(ParseNode(id, n, problems));
 
         var def = new DialogueDef(id, roots, nodes);
+        if (problems.Count > 0)
+        {
+            // Some name did not resolve, so this def is never returned. Its limits are still
+            // checked, so that both sorts of mistake arrive in the same exception.
+            Collect(def, problems);
+            Report(id, problems);
+        }
         // Any exception from the def's own Validate reaches the caller, so Parse never returns a
         // def that failed it.
         def.Validate();
@@ -39,12 +49,14 @@
     }
 
     /// <summary>
-    /// The tree argument is the dialogue id, passed down only to prefix error messages.
-    /// </summary>
-    static DialogueNode ParseNode(string tree, JsonElement n)
+    /// The tree argument is the dialogue id, used only to prefix error messages. Names that do not
+    /// resolve are added to problems, with lines, choices and actions counted from 1.
+    /// </summary>
+    static DialogueNode ParseNode(string tree, JsonElement n, List<string> problems)
     {
         DefJson.Only(n, "id", "when", "lines", "choices");
         int id = DefJson.Int(n, "id");
+        string nodeAt = $"{tree} node {id}";
 
         var lines = new List<DialogueLine>();
         foreach (JsonElement l in n.GetProperty("lines").EnumerateArray())
@@ -56,7 +68,8 @@
             else
             {
                 DefJson.Only(l, "key", "when");
-                lines.Add(new DialogueLine(DefJson.Str(l, "key"), When(tree, l)));
+                lines.Add(new DialogueLine(DefJson.Str(l, "key"),
+                    When($"{nodeAt} line {lines.Count + 1}", l, problems)));
             }
         }
 
@@ -68,17 +81,22 @@
             foreach (JsonElement c in cs.EnumerateArray())
             {
                 DefJson.Only(c, "key", "when", "actions", "next");
+                string choiceAt = $"{nodeAt} choice {choices.Count + 1}";
                 var actions = new List<DialogueAction>();
                 if (c.TryGetProperty("actions", out JsonElement acts))
-                    foreach (JsonElement a in acts.EnumerateArray()) actions.Add(ParseAction(tree, a));
-                choices.Add(new DialogueChoice(DefJson.Str(c, "key"), When(tree, c), actions,
+                    foreach (JsonElement a in acts.EnumerateArray())
+                        actions.Add(ParseAction($"{choiceAt} action {actions.Count + 1}", a, problems));
+                choices.Add(new DialogueChoice(DefJson.Str(c, "key"), When(choiceAt, c, problems), actions,
                     DefJson.Int(c, "next", 0)));
             }
         }
-        return new DialogueNode(id, When(tree, n), lines, choices);
-    }
-
-    static DialogueCondition When(string tree, JsonElement owner)
+        return new DialogueNode(id, When(nodeAt, n, problems), lines, choices);
+    }
+
+    /// <summary>
+    /// The at argument is the place of the owner, such as "pack:name node 3 line 2".
+    /// </summary>
+    static DialogueCondition When(string at, JsonElement owner, List<string> problems)
     {
         // A missing "when" means the owner always applies.
         if (!owner.TryGetProperty("when", out JsonElement w)) return DialogueCondition.Always;
@@ -89,7 +107,7 @@
             case "standing":
                 DefJson.Only(w, "kind", "faction", "min");
                 return new DialogueCondition(DialogueConditionKind.StandingAtLeast,
-                    (byte)FactionOf(DefJson.Str(w, "faction")), (int)DefJson.Int(w, "min"));
+                    FactionAt(at, DefJson.Str(w, "faction"), problems), (int)DefJson.Int(w, "min"));
             case "origin":
                 DefJson.Only(w, "kind", "origin");
                 return new DialogueCondition(DialogueConditionKind.Origin, (int)DefJson.Int(w, "origin"), 0);
@@ -122,13 +140,15 @@
                     (int)ContentId.Hash(DefJson.Str(w, "village")), 0);
             default:
                 // The message lists every accepted kind, so a typo shows the valid spellings.
-                throw new FormatException($"{tree}: unknown condition '{kind}' (standing, origin, " +
+                problems.Add($"{at}: unknown condition '{kind}' (standing, origin, " +
                     "stoker-rank, has-folk-charm, quest-can-accept, quest-active, quest-ready, " +
                     "quest-done, has-flag, village-lit)");
-        }
-    }
-
-    static DialogueAction ParseAction(string tree, JsonElement a)
+                // Always has no range to check, so the typo is not reported a second time.
+                return DialogueCondition.Always;
+        }
+    }
+
+    static DialogueAction ParseAction(string at, JsonElement a, List<string> problems)
     {
         // Actions carry no "when"; as in When, the kind picks which keys are allowed.
         string kind = DefJson.Str(a, "kind");
@@ -137,7 +157,7 @@
             case "standing":
                 DefJson.Only(a, "kind", "faction", "delta");
                 return new DialogueAction(DialogueActionKind.Standing,
-                    (byte)FactionOf(DefJson.Str(a, "faction")), (int)DefJson.Int(a, "delta"));
+                    FactionAt(at, DefJson.Str(a, "faction"), problems), (int)DefJson.Int(a, "delta"));
             case "quest-accept":
             case "quest-turn-in":
                 DefJson.Only(a, "kind", "quest");
@@ -148,8 +168,27 @@
                 return new DialogueAction(DialogueActionKind.QuestMark,
                     (int)ContentId.Hash(DefJson.Str(a, "mark")), 0);
             default:
-                throw new FormatException($"{tree}: unknown action '{kind}' (standing, quest-accept, " +
+                problems.Add($"{at}: unknown action '{kind}' (standing, quest-accept, " +
                     "quest-turn-in, quest-mark)");
+                // An action without limits keeps the count and the later positions right.
+                return new DialogueAction(DialogueActionKind.QuestMark, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// FactionOf for a name inside a dialogue: an unknown one is added to problems with its place.
+    /// </summary>
+    static byte FactionAt(string at, string s, List<string> problems)
+    {
+        try
+        {
+            return (byte)FactionOf(s);
+        }
+        catch (FormatException ex)
+        {
+            problems.Add($"{at}: {ex.Message}");
+            // Any real faction will do here: it lets the delta beside the name still be checked.
+            return (byte)Faction.Ting;
         }
     }
 
@@ -164,15 +203,37 @@
     };
 
     /// <summary>
-    /// Throws FormatException at the first broken rule. The limits are 1 to 64 nodes, at least one
-    /// root, 1 to 3 lines per node, at most 4 choices per node and at most 4 actions per choice.
+    /// Throws one FormatException that names every broken rule. The limits are 1 to 64 nodes, at
+    /// least one root, 1 to 3 lines per node, at most 4 choices per node and at most 4 actions per
+    /// choice.
     /// </summary>
     public static void Validate(DialogueDef d)
     {
-        if (!ContentId.IsValid(d.Id)) throw new FormatException($"dialogue id '{d.Id}' is not <pack>:<name>");
+        var problems = new List<string>();
+        Collect(d, problems);
+        Report(d.Id, problems);
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single problem is the whole message; several are listed
+    /// one to a line under a heading with their number.
+    /// </summary>
+    static void Report(string tree, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        if (problems.Count == 1) throw new FormatException(problems[0]);
+        throw new FormatException($"{tree}: {problems.Count} problems\n  " + string.Join("\n  ", problems));
+    }
+
+    /// <summary>
+    /// Adds a message for each broken rule and goes on to the next one.
+    /// </summary>
+    static void Collect(DialogueDef d, List<string> problems)
+    {
+        if (!ContentId.IsValid(d.Id)) problems.Add($"dialogue id '{d.Id}' is not <pack>:<name>");
         if (d.Nodes.Count == 0 || d.Nodes.Count > 64)
-            throw new FormatException($"{d.Id}: 1 to {64} nodes");
-        if (d.Roots.Count == 0) throw new FormatException($"{d.Id}: at least one root");
+            problems.Add($"{d.Id}: 1 to {64} nodes");
+        if (d.Roots.Count == 0) problems.Add($"{d.Id}: at least one root");
 
         // The first pass fills this set so the later checks of next and roots can resolve forward
         // references to nodes listed after the choice.
@@ -181,53 +242,66 @@
         {
             // Add returns false for a repeat, so a duplicate id fails the same way as 0 or a
             // negative id.
-            if (n.Id <= 0 || !ids.Add(n.Id)) throw new FormatException($"{d.Id}: node ids must be positive and unique ({n.Id})");
+            if (n.Id <= 0 || !ids.Add(n.Id)) problems.Add($"{d.Id}: node ids must be positive and unique ({n.Id})");
+            string nodeAt = $"{d.Id} node {n.Id}";
             if (n.Lines.Count == 0 || n.Lines.Count > 3)
-                throw new FormatException($"{d.Id} node {n.Id}: 1 to {3} lines");
+                problems.Add($"{nodeAt}: 1 to {3} lines");
             if (n.Choices.Count > 4)
-                throw new FormatException($"{d.Id} node {n.Id}: at most {4} choices");
-            Check(d.Id, n.Id, n.When);
+                problems.Add($"{nodeAt}: at most {4} choices");
+            Check(nodeAt, n.When, problems);
+            int line = 0;
             foreach (DialogueLine l in n.Lines)
             {
-                if (l.Key.Length == 0) throw new FormatException($"{d.Id} node {n.Id}: empty line key");
-                Check(d.Id, n.Id, l.When);
-            }
+                string lineAt = $"{nodeAt} line {++line}";
+                if (l.Key.Length == 0) problems.Add($"{lineAt}: empty line key");
+                Check(lineAt, l.When, problems);
+            }
+            int choice = 0;
             foreach (DialogueChoice c in n.Choices)
             {
-                if (c.Key.Length == 0) throw new FormatException($"{d.Id} node {n.Id}: empty choice key");
+                string choiceAt = $"{nodeAt} choice {++choice}";
+                if (c.Key.Length == 0) problems.Add($"{choiceAt}: empty choice key");
                 if (c.Actions.Count > 4)
-                    throw new FormatException($"{d.Id} node {n.Id}: at most {4} actions");
-                Check(d.Id, n.Id, c.When);
+                    problems.Add($"{choiceAt}: at most {4} actions");
+                Check(choiceAt, c.When, problems);
+                int action = 0;
                 foreach (DialogueAction act in c.Actions)
                 {
+                    action++;
                     // For example, a delta of 2500, or a faction that maps outside 1 to 4, fails
                     // here.
                     if (act.Kind == DialogueActionKind.Standing && (act.A is < 1 or > 4
                         || act.B is < -2000 or > 2000))
-                        throw new FormatException($"{d.Id} node {n.Id}: a standing action needs a faction " +
+                        problems.Add($"{choiceAt} action {action}: a standing action needs a faction " +
                             $"and a delta of at most {2000}");
                 }
             }
         }
         // This runs as a second pass, only once every node id is known.
         foreach (DialogueNode n in d.Nodes)
+        {
+            int choice = 0;
             foreach (DialogueChoice c in n.Choices)
+            {
+                choice++;
                 if (c.Next != 0 && !ids.Contains(c.Next))
-                    throw new FormatException($"{d.Id} node {n.Id}: next {c.Next} is not a node");
-        foreach (int r in d.Roots) if (!ids.Contains(r)) throw new FormatException($"{d.Id}: root {r} is not a node");
+                    problems.Add($"{d.Id} node {n.Id} choice {choice}: next {c.Next} is not a node");
+            }
+        }
+        foreach (int r in d.Roots) if (!ids.Contains(r)) problems.Add($"{d.Id}: root {r} is not a node");
     }
 
     /// <summary>
     /// Only three condition kinds are bounded here; the rest pass as built. The origin and
     /// stoker-rank ranges match the byte fields that SetDialogueTagsCommand sets.
     /// </summary>
-    static void Check(string tree, int node, DialogueCondition c)
+    static void Check(string at, DialogueCondition c, List<string> problems)
     {
         if (c.Kind == DialogueConditionKind.StandingAtLeast && c.A is not (>= 1 and <= 4))
-            throw new FormatException($"{tree} node {node}: a standing condition needs a faction");
+            problems.Add($"{at}: a standing condition needs a faction");
         if (c.Kind == DialogueConditionKind.Origin && c.A is not (>= 1 and <= 255))
-            throw new FormatException($"{tree} node {node}: origin is 1 to 255");
+            problems.Add($"{at}: origin is 1 to 255");
         if (c.Kind == DialogueConditionKind.StokerRankAtLeast && c.A is not (>= 0 and <= 255))
-            throw new FormatException($"{tree} node {node}: stoker rank is 0 to 255");
+            problems.Add($"{at}: stoker rank is 0 to 255");
     }
 }
